When a player claims the comeback reward, the popup sends exactly one life icon to the life counter, whether the reward lasts five minutes or several hours. A generous reward therefore feels no different from a small one. The claim animation should reflect the size of the reward: longer durations should send more icons, leaving one after another, up to a sensible limit, and designers should be able to tune this in the inspector. The reward must still be granted exactly once, with the popup closing only after the final icon arrives. Short rewards should look as they do today.

The claim handler creates one instance of `UnlimitedLifeTweenPrefab`, sends it to `LifeImage` with `DOJumpVertical`, and does everything else in that single tween's completion callback: it grants the reward, hides the popup, brings the characters back and destroys the icon. Nothing in that path looks at how long the reward is. `Start` works out the duration, including the cheat override, but only hands it to `DurationTimeSpanUI` as a local value. By the time the player clicks, the number is no longer available to the class.

So the first need is to keep the duration. I store it in a field at the point where the label is set, after any override has been applied. The other option is to read the configuration key and the cheat preferences again inside `Claim`, but that duplicates the lookup and allows the animation to disagree with the label if a preference changes while the popup is open. With the stored value, the icon count always matches the duration the player is looking at.

The count comes from dividing the duration by a tunable number of minutes per icon, rounding up, and clamping between one and a tunable maximum. The defaults are ten minutes per icon, six icons at most and 0.15 seconds between departures. Rounding up means a partly filled step still earns its icon. The lower bound of one matters more than it looks: the reward is granted from a landing callback, so zero icons would mean nothing is ever granted. A cheat duration of zero therefore still flies one icon and completes normally. The ranges on the two integer fields keep the inspector from setting a zero divisor or a zero maximum.

Some values make the difference concrete. With a thirty minute reward, the present code flies one icon and grants after `AnimationDuration`, which is one second by default. With the new code the count is three, the delays are 0, 0.15 and 0.3 seconds, and the reward arrives at about 1.3 seconds. A 240 minute reward also gets one icon and one second today; it would work out at twenty-four icons, is capped at six, and finishes at about 1.75 seconds. A five minute reward gives one icon with no delay, so it keeps today's look and timing.

The risky part is granting once. Simply repeating the present block for each icon would call `GiveReward` several times. I keep a counter of icons still in flight, shared by all the callbacks, and only the landing that brings it to zero runs the closing steps. I could instead attach those steps to the icon with the longest delay, but if a designer sets the interval to zero all icons land together, and the outcome would then depend on the order in which the tweens update. Counting landings does not care about order. The closing steps move into their own method and keep their relative order: reward, hide, show characters.

A DOTween sequence holding all the jumps is another reasonable route, with one completion callback on the whole. I prefer independent tweens with `SetDelay` because each flight is then started exactly as the single one is today, and `DOJumpVertical` is probably a project helper whose behaviour when nested I would rather not depend on. It already accepts `OnComplete`, so it returns a tween and `SetDelay` applies to it in the same way. It is still worth checking in the editor that a delayed icon rests at its starting point until its turn.

All icons are created at the moment of the click, in the same place, so they look like a single icon until they begin to leave. Creating each one only when it departs would need a timer or coroutine for little visual gain. Each icon is destroyed on its own landing, because waiting for the last one would leave the early arrivals piled on top of the life counter. The icon variable is declared inside the loop body, so every callback destroys its own instance and not the last one created.

The button is still disabled before any icon is created, so a second click cannot start another burst during the slightly longer animation. The handler also still assumes that `LifeImage` exists in the scene, as it does now; I leave that assumption alone. The main scene loader queues this popup by type, and the type and its base stay as they are, so that call is unaffected. The header comment speaks of a single icon and has to describe the burst, and the remark about what waits for the jump needs the same treatment.

A play mode test should pin the count at the boundaries: zero, ten, eleven, and a duration far above the cap, giving one, one, two and six icons with the defaults. It should also check that `GiveReward` is not called while any icon is in flight and is called exactly once at the end, including with an interval of zero. Finally, it should confirm that no icon instances remain once the last one has landed.

@@ -1,6 +1,7 @@
 /*
- * Shows the comeback reward's duration and handles its claim. On claim, a life icon jumps from the
- * popup toward the on-screen LifeImage, and only then is the reward granted through
+ * Shows the comeback reward's duration and handles its claim. On claim, life icons jump one after
+ * another from the popup toward the on-screen LifeImage, more of them for a longer reward. Only
+ * when the last one has landed is the reward granted through
  * ComebackManager and the popup closed. The duration shown comes from the same configuration key
  * and cheat override that ComebackManager reads.
  */
@@ -34,6 +35,17 @@
     private float AnimationDuration = 1f;
 
     [SerializeField]
+    [Range(1, 60)]
+    private int MinutesPerLifeIcon = 10;
+
+    [SerializeField]
+    [Range(1, 10)]
+    private int MaxLifeIcons = 6;
+
+    [SerializeField]
+    private float LifeIconInterval = 0.15f;
+
+    [SerializeField]
     private TimeSpanUI DurationTimeSpanUI;
 
     [SerializeField]
@@ -44,6 +56,9 @@
     
     private const string ComebackCheat = "ComebackCheat";
     private const string ComebackCheatDuration = "ComebackCheatDuration";
+
+    // Reward duration in minutes, as shown to the player.
+    private int _lifeDuration;
 
     // Use this for initialization
     private void Start()
@@ -57,7 +72,8 @@
             lifeDuration = PlayerPrefs.GetInt(ComebackCheatDuration);
         }
 
-        DurationTimeSpanUI.SetTimeSpan(TimeSpan.FromMinutes(lifeDuration));
+        _lifeDuration = lifeDuration;
+        DurationTimeSpanUI.SetTimeSpan(TimeSpan.FromMinutes(_lifeDuration));
 
         _characterManager.HideCharacters("ComebackPopup");
     }
@@ -69,20 +85,44 @@
         ClaimButton.enabled = false;
 
         var lifeImage = GameObject.Find("LifeImage");
-        var lifeTween = Instantiate(UnlimitedLifeTweenPrefab, transform);
-        
-        // Granting the reward, hiding the popup, restoring the characters hidden in Start and
-        // destroying the tween object all wait until the jump (one second by default) finishes.
-        lifeTween.transform.DOJumpVertical(lifeImage.transform.position, 1f, 1, AnimationDuration)
-            .OnComplete(() =>
-            {
-                _comebackManager.GiveReward();
+        var lifeIconCount = GetLifeIconCount();
+        var iconsInFlight = lifeIconCount;
 
-                PopupManager.Hide<ComebackPopup>();
+        // The icons start stacked on one another and leave one interval apart. Each is destroyed
+        // when it lands; the claim is finished only by the last landing.
+        for (var i = 0; i < lifeIconCount; i++)
+        {
+            var lifeTween = Instantiate(UnlimitedLifeTweenPrefab, transform);
 
-                _characterManager.ShowCharacters("ComebackPopup");
+            lifeTween.transform.DOJumpVertical(lifeImage.transform.position, 1f, 1, AnimationDuration)
+                .SetDelay(i * LifeIconInterval)
+                .OnComplete(() =>
+                {
+                    Destroy(lifeTween.gameObject);
 
-                Destroy(lifeTween.gameObject);
-            });
+                    iconsInFlight--;
+                    if (iconsInFlight == 0)
+                    {
+                        FinishClaim();
+                    }
+                });
+        }
+    }
+
+    // Never less than one, because the reward is granted when the last icon lands.
+    private int GetLifeIconCount()
+    {
+        var iconCount = Mathf.CeilToInt(_lifeDuration / (float)MinutesPerLifeIcon);
+
+        return Mathf.Clamp(iconCount, 1, MaxLifeIcons);
+    }
+
+    private void FinishClaim()
+    {
+        _comebackManager.GiveReward();
+
+        PopupManager.Hide<ComebackPopup>();
+
+        _characterManager.ShowCharacters("ComebackPopup");
     }
 }
